Every new pulse direction signal gets a display scale of -10 to 10, and nothing can change that. The direction value usually spans a much narrower range, so users resize the scale on every new signal by hand. Provide an option to set the scale range that new pulse direction signals start with. Reject ranges that are empty or inverted. Existing signals must keep their scale on update, and the -10 to 10 default must stay unless someone changes it.

Today UpdateSignalAttri sets `attri.m_MaxScaleValue = 10` and `attri.m_MinScaleValue = -10` inside the `!bUpdate` branch, so only signals created for the first time get them. The comment above that branch also says "a scale of -10 to 10". The pulse direction value is the direction field of the pulse record and probably covers only a few values. On a -10 to 10 scale the trace is squeezed into a thin band. An application that knows its hardware cannot change this starting range, because the numbers are literals.

I want a class-level default that the application can set once, for example at startup or from a settings dialog. The `!bUpdate` branch then reads that default instead of the literals. It belongs on the class rather than on an instance because it only matters when a signal is first created. `CounterAlgorithm` creates signals with a plain `new PulseDirectionSignal()` and passes nothing in, so instance configuration before `UpdateSignalAttri` runs would mean touching the creator. A new parameter on `UpdateSignalAttri` would break the override signature shared with the base class. Two private static fields start at 10 and -10, so behaviour does not change until someone sets them. A public static `SetDefaultScaleRange(min, max)` changes both together, and read-only `DefaultMaxScaleValue` and `DefaultMinScaleValue` let a settings UI show the current values.

I keep the defaults as `int`. The existing code assigns the integer literals 10 and -10 to the scale fields, so an int value assigns just as the literals do, whatever numeric type those fields have. A float default would fail to compile if the fields are integral. The setter checks `nMin >= nMax` and returns false without changing anything. A zero-width or inverted range would make a useless scale, and setting both ends in one call avoids a half-applied state in which min briefly exceeds max. The update path (`bUpdate` true) still only renames and never touches the scale. A signal the user has already scaled therefore keeps its range even after the default changes. I update the comment so it no longer promises a fixed -10 to 10.

Examples: with no call, a new signal gets max 10 and min -10, exactly as now. After `SetDefaultScaleRange(-1, 2)` returns true, the next new signal gets max 2 and min -1. An existing signal passed through `UpdateSignalAttri` with `bUpdate` true keeps whatever scale it had. `SetDefaultScaleRange(5, 5)` and `SetDefaultScaleRange(3, -3)` both return false, and new signals keep the previous defaults.

A test should check four things: a new signal gets 10/-10 by default; after a valid call it gets the configured range; invalid ranges are rejected and leave the defaults alone; and the update path does not change the scale. Because the state is static, the test has to restore -10/10 afterwards so other tests are not affected. Caller code that only constructs the signal compiles and behaves as before.

@@ -22,6 +22,27 @@
             m_DataBuffer = new DataBuffer(2);
 
         }
+
+        private static int s_nDefaultMaxScale = 10;
+        private static int s_nDefaultMinScale = -10;
+
+        /// <summary>
+        /// Sets the scale range given to newly created pulse direction signals. A range whose
+        /// minimum is not below its maximum is rejected and the current defaults stay.
+        /// </summary>
+        public static bool SetDefaultScaleRange(int nMin, int nMax)
+        {
+            if (nMin >= nMax)
+            {
+                return false;
+            }
+            s_nDefaultMinScale = nMin;
+            s_nDefaultMaxScale = nMax;
+            return true;
+        }
+
+        public static int DefaultMaxScaleValue { get { return s_nDefaultMaxScale; } }
+        public static int DefaultMinScaleValue { get { return s_nDefaultMinScale; } }
 
         /// <summary>
         /// Returns after the base update when the channel's measure info is not a pulse counter
@@ -58,17 +79,17 @@
                 attri.m_Time = pParam.m_nTimerLoad;
             }
 
-            // A new signal gets default name, storage, a scale of -10 to 10 and a colour, from the
-            // channel ID or random when the channel is split into several signals; an update only
-            // renames a signal whose name still equals the old generated one, so user-chosen names
-            // survive.
+            // A new signal gets default name, storage, the configured default scale (-10 to 10
+            // unless changed) and a colour, from the channel ID or random when the channel is split
+            // into several signals; an update only renames a signal whose name still equals the old
+            // generated one, so user-chosen names and scales survive.
             if (!bUpdate)
             {
                 string strNewName = GetSignalName(SIGNAL_TYPE.SIGNAL_TYPE_PULSE_DIRECTION, channel.m_nMachineID, channel.m_nMacChnID, channel.m_nCellID, bExtr, bSplitMulti);
                 ChangeSignalName(strNewName);
                 attri.m_IsStoreData = true;
-                attri.m_MaxScaleValue = 10;
-                attri.m_MinScaleValue = -10;
+                attri.m_MaxScaleValue = s_nDefaultMaxScale;
+                attri.m_MinScaleValue = s_nDefaultMinScale;
                 if (!bSplitMulti)
                 {
                     attri.m_Color = SignalAttri.GetDefaultColor(channel.m_nChannelID);
